The product create request sends optional nested parts as explicit nulls. A product without a transport ticket, related product or additional attributes goes out with `"transportTicketResource": null`, `"relatedProduct": null` and `"additionalParameters": null`, where the request should leave those parts out. An API that validates nested resources may reject an explicit null or read it differently from a missing one. When these members are not set, they should be left out of the JSON entirely.

The DTO maps each property to a JSON name with a plain `JsonProperty` attribute and sets no null handling. Three members are optional nested resources: `TransportTicketResource` of type `TransportTicketResourcePost?`, `AdditionalParameters` as a nullable list of `AdditionalParameterResource`, and `RelatedProduct` of type `RelatedProductResourcePost?`. Nothing initialises them, so they stay null unless the caller fills them. Newtonsoft includes null values by default, so each of them is written out as an explicit `null`. The nullable types show these parts are meant to be optional. The object shapes they stand for are simply absent for products that are not tickets or have no related product. A JSON null for an object-valued field is not the same as a missing field, and a strict validator on the create endpoint can reject it.

The fix belongs on the properties themselves. I add `NullValueHandling = NullValueHandling.Ignore` to their `JsonProperty` attributes. The client probably serializes with default settings. I could switch null handling off globally in the client, but that would also change how nullable scalars and the non-optional nested objects serialize in every other request the client builds. That is a much wider change than this bug. A member-level setting takes precedence over serializer settings, so the fix holds however `CreateProductAsync` is configured. It also documents, next to each property, that the part is optional on the wire. `NullValueHandling` lives in `Newtonsoft.Json`, which is already imported.

I deliberately leave the other members alone. `ActionOnProduct`, `OperationResourceGID`, `SetOfServiceRestriction` and `ClientIdIdForProductResource` default to new instances, so they never serialize as null. The nullable scalars and dates are a separate question and are not part of this fix. An empty `AdditionalParameters` list is still written as `[]`, because only null is suppressed. The service that builds the entity adds to `AdditionalParameters` and sets `TransportTicketResource` explicitly, so what it sends when those are set does not change. The summaries of the three properties get a sentence saying the part is omitted when unset, so the comments stay true.

Example: serializing `new ProductResourcePostV2()` today yields, among other keys, `"transportTicketResource":null`, `"additionalParameters":null` and `"relatedProduct":null`. After the change none of those three keys appear. The rest of the payload, including `"actionOnProduct":{...}` and `"PQRCode":null`, looks as before. With `TransportTicketResource = new TransportTicketResourcePost { StartCode = "A" }`, the output contains `"transportTicketResource":{...,"startCode":"A",...}` both before and after.

A test should serialize a default instance with `JsonConvert.SerializeObject`. It should check that the JSON object has no `transportTicketResource`, `additionalParameters` or `relatedProduct` keys. It should then set each of them and check that the keys reappear with their content, and that an empty list still shows up as `[]`. The existing test that expects an `HttpRequestException` from `CreateProductAsync(new ProductResourcePostV2())` is unaffected, because it only depends on the request failing.

@@ -134,8 +134,9 @@
 
     /// <summary>
     /// Jízdenka.
-    /// </summary>
-    [JsonProperty("transportTicketResource")]
+    /// Pokud není nastavena, do požadavku se neposílá (místo hodnoty null).
+    /// </summary>
+    [JsonProperty("transportTicketResource", NullValueHandling = NullValueHandling.Ignore)]
     public TransportTicketResourcePost? TransportTicketResource { get; set; }
 
     /// <summary>
@@ -146,8 +147,9 @@
 
     /// <summary>
     /// Dodatečné atributy.
-    /// </summary>
-    [JsonProperty("additionalParameters")]
+    /// Pokud nejsou nastaveny, do požadavku se neposílají (místo hodnoty null).
+    /// </summary>
+    [JsonProperty("additionalParameters", NullValueHandling = NullValueHandling.Ignore)]
     public List<AdditionalParameterResource>? AdditionalParameters { get; set; }
 
     /// <summary>
@@ -164,8 +166,9 @@
 
     /// <summary>
     /// Související produkt.
-    /// </summary>
-    [JsonProperty("relatedProduct")]
+    /// Pokud není nastaven, do požadavku se neposílá (místo hodnoty null).
+    /// </summary>
+    [JsonProperty("relatedProduct", NullValueHandling = NullValueHandling.Ignore)]
     public RelatedProductResourcePost? RelatedProduct { get; set; }
 
     /// <summary>
